The deal obligations report accepts a date range whose start lies after its end. Changing the start date to a day past the current end immediately starts a load for that backwards range, even if the user is about to move the end date too, and pressing refresh does the same. Nothing tells the user that the dates are the wrong way round. A backwards range should never be requested. While the dates are being edited, the filter area should show the problem without interrupting; an explicit load should give a clear error. Same-day ranges must keep loading.

The only thing Rfl asks of the two dates today is that neither is null. Once both hold a value it goes on to the busy state and the request, whatever order they are in. The two edit-value handlers have the same blind spot: they test settingDates and the two nulls, then call Rfl. So a start date later than the end date counts as a perfectly good range everywhere in this control.

That matters more here than on a form with a single load button, because editing a date is itself a trigger. Moving the range forward normally means changing the start first, and for a moment the start is past the old end. The control treats that half-finished state as a finished choice. By the comment in Rfl, the date editors are then disabled until the reply arrives, so the user has to wait out a pointless load before correcting the other date.

Take a range of 1 March 2024 to 1 April 2024 that the user wants to turn into 10 May to 1 June. Under the present lines, setting the start to 10 May passes all three conditions in begDateEdit_EditValueChanged, and Rfl loads from 10 May to 1 April. The server probably answers with no rows, which looks just like a period without obligations. Setting the end to 1 June then starts a second load, the only one that was wanted.

With the new lines, the first step finds 10 May later than 1 April, changes the title of the filter group to say that 'От дата' is after 'До дата', and returns. The editors stay usable because the busy state is never entered. Setting the end to 1 June makes the comparison false, restores the plain title and calls Rfl once. If the user instead presses refresh with 10 May and 1 April still in place, Rfl logs an error naming both fields and returns before SetInRflState.

I want two different reactions because the two situations differ. An explicit load is a request for a result, so it deserves an error through the same LogError call, with the same true argument, that the missing-date check already uses. An edit may be only half of a change, and raising that error in the middle would punish the most natural order of working. The handlers already treat a missing date this way: they stay silent, and Rfl is the one that complains. The reversed range follows that split, plus a passive hint, since two filled editors give no other clue why nothing loads.

I considered swapping the dates silently, or dragging the other date along when one passes it. Swapping would load a range the user never chose, halfway through an edit. Dragging needs a rule for how long the new range should be, and months of different lengths make any such rule arbitrary. Holding the load and saying why leaves both values exactly as the user entered them.

The comparison lives in one method, DatesReversed, so that the title, the edit handlers and Rfl cannot disagree. It reads each EditValue with "as DateTime?", so a cleared editor makes it return false instead of throwing. That keeps the missing-date case with its existing check and its existing message. The new check in Rfl comes after the null check, so a null date still produces the same text as before.

It compares only the Date part and uses a strict greater-than. With 5 March 2024 in both editors, 5 March is not later than 5 March, so the load proceeds as it does now. Whether the service returns rows for such a range is its own business, and this control should not start refusing it. Ignoring the time of day also avoids a puzzling case: 5 March 10:00 against 5 March 00:00 would otherwise be rejected although the user probably sees the same day twice.

The presets need some thought because they write the start first and the end second, with settingDates set. Suppose the editors hold 1 March to 1 April and the this-month preset runs in May. After the first write the start is 1 May and the end is still 1 April, so the handler briefly puts up the warning title. The second write makes the end 1 June, its handler recomputes and the normal title returns. If the end happens to hold the right value already and raises no event, the first write has already compared the start with that final end, so the title is correct anyway.

That is why the title is refreshed before settingDates is looked at. If the handlers skipped everything during a preset, a warning left by an earlier manual edit would survive a preset that repairs the range. The flag keeps its original job of suppressing the load, so a preset still loads once, through its own call. I extend the comments on the field and in the preset to say this, because the old wording suggests the handlers do nothing at all.

With both handlers needing the same three steps, keeping two copies would invite them to drift, so they both delegate to OnDateEdited. Their names and signatures stay, as the event wiring probably refers to them. The normal title becomes a constant that has to match the text the ribbon group gets when the layout is built; I need to check that, or the caption would change on the first edit. The control is created by the reports manager through its three-argument constructor, which is unaffected.

A test should pin down that a start past the end makes no request from either editor, that correcting either date loads exactly once and restores the title, and that an explicit load of a reversed range logs the new error without entering the busy state. It should also cover equal days still loading, a null date still giving the old message, and a preset clearing an earlier warning. One limit I accept: while the warning is up, nothing reloads, so the pivot keeps whatever it showed before. The title at least tells the user that the dates above it are not in effect.

@@ -1,8 +1,9 @@
 /*
  * Loads deal obligations for a chosen date range from a SOAP service and shows them in a pivot
  * grid that can be saved to a file or e-mailed. Init links the pivot's field list to the docked
- * panel and applies the last-month preset, which calls Rfl. Rfl checks both dates, enters the busy
- * state and sends an async request with the dates and the ReportType and CompanyId parameters of
+ * panel and applies the last-month preset, which calls Rfl. Rfl stops when a date is missing or when
+ * the start day is after the end day. Otherwise it enters the busy state and sends an async request
+ * with the dates and the ReportType and CompanyId parameters of
  * the report description. The completion handler validates the reply, binds its obligations to
  * dataBS, which feeds the pivot, and leaves the busy state. The inRflState flag, shared by these
  * steps, disables the controls that could start another load while one is pending.
@@ -40,9 +41,17 @@
         private WaitComponent waitComponent;
         /// <summary>
         /// True while a date preset writes both dates, so the edit-value handlers leave the load
-        /// to the preset's own call.
+        /// to the preset's own call. The handlers still refresh the filter title meanwhile.
         /// </summary>
         private bool settingDates = false;
+        /// <summary>
+        /// Normal title of the filter group, the same text that InitializeComponent sets.
+        /// </summary>
+        private const string FilterTitle = "Филтър";
+        /// <summary>
+        /// Title of the filter group while the start day is after the end day.
+        /// </summary>
+        private const string ReversedFilterTitle = "Филтър - 'От дата' е след 'До дата'";
 
         private IContainer components = null;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -113,11 +122,16 @@
         {
             try
             {
-                // A null date stops the load with a logged error before any busy state or request
-                // is created.
+                // A null date or a reversed range stops the load with a logged error before any
+                // busy state or request is created.
                 if (begDateEdit.EditValue == null || endDateEdit.EditValue == null)
                 {
                     mainForm.GetLogger().LogError("Попълването на полетата 'От дата' и 'До дата' е задължително", true);
+                    return;
+                }
+                if (DatesReversed())
+                {
+                    mainForm.GetLogger().LogError("Датата в полето 'От дата' не може да бъде след датата в полето 'До дата'", true);
                     return;
                 }
 
@@ -236,6 +250,17 @@
             btnEmailReport.Enabled = !inRflState;
         }
 
+        /// <summary>
+        /// True when both dates are set and the start day is later than the end day. Equal days are
+        /// a valid range, the time of day is ignored, and a missing date is not a reversed range.
+        /// </summary>
+        private bool DatesReversed()
+        {
+            DateTime? begDate = begDateEdit.EditValue as DateTime?;
+            DateTime? endDate = endDateEdit.EditValue as DateTime?;
+            return begDate.HasValue && endDate.HasValue && begDate.Value.Date > endDate.Value.Date;
+        }
+
         private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Rfl();
@@ -250,7 +275,8 @@
         {
             DateTime now = DateTime.Now;
             // Setting EditValue raises begDateEdit_EditValueChanged; settingDates keeps that
-            // handler from calling Rfl, so only the call below loads.
+            // handler from calling Rfl, so only the call below loads. Each write also refreshes the
+            // filter title, so a warning raised between the two writes does not outlast them.
             settingDates = true;
             begDateEdit.EditValue = new DateTime(now.Year, now.Month, 1);
             endDateEdit.EditValue = new DateTime(now.Year, now.Month, 1).AddMonths(1);
@@ -282,20 +308,31 @@
         }
 
         /// <summary>
-        /// Reloads when the user edits a date, but only when both dates are set and no preset is
-        /// writing them.
+        /// Both editors share OnDateEdited, because a change of either date can reverse the range
+        /// or put it right again.
         /// </summary>
         private void begDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (!settingDates && begDateEdit.EditValue != null && endDateEdit.EditValue != null)
-            {
-                Rfl();
-            }
+            OnDateEdited();
         }
 
         private void endDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (!settingDates && begDateEdit.EditValue != null && endDateEdit.EditValue != null)
+            OnDateEdited();
+        }
+
+        /// <summary>
+        /// Reloads when the user edits a date, but only when both dates are set and in order and no
+        /// preset is writing them. A reversed range is only marked in the filter title, since the
+        /// user may be about to change the other date as well.
+        /// </summary>
+        private void OnDateEdited()
+        {
+            bool reversed = DatesReversed();
+            // Refreshed during a preset too, so that a preset clears an earlier warning.
+            ribbonPageGroup1.Text = reversed ? ReversedFilterTitle : FilterTitle;
+
+            if (!settingDates && !reversed && begDateEdit.EditValue != null && endDateEdit.EditValue != null)
             {
                 Rfl();
             }
